A successful login reads the clock twice, once for the last login time and again for the refresh token's expiry, so the two stored values never quite line up. Simplify this so both derive from a single login moment and expiry is exactly one refresh token lifetime after the recorded login.

On a successful login the handler sets LastLoginAt from DateTimeOffset.UtcNow, then awaits the permission lookup and creates the access token, and only then reads DateTimeOffset.UtcNow again to compute ExpiresAt. These are two answers to one question: when did this login happen? Both values go into the same save, yet they differ by however long the work in between takes. The refresh token entity also gets a local of its own that is used only once, by the call that adds it.

I take the time once, right after the failure count is cleared, and use that value for both fields. A plain local suits this better than reading LastLoginAt back from the user, since that property is probably nullable and would drag an unwrap into the expiry calculation. Injecting a clock would also give one reading, but it changes the constructor for a problem that sits entirely inside this method. With the expiry reduced to a simple sum, the entity can be built directly in the AddRefreshTokenAsync call.

Suppose the first reading is 1 March 10:00:00.000 and the permission lookup and token creation take 400 ms. Today LastLoginAt is 10:00:00.000 and ExpiresAt is 31 March 10:00:00.400. With one reading, ExpiresAt becomes 31 March 10:00:00.000, exactly thirty days later. That is the one difference a caller could notice: a refresh token expires earlier by the duration of that intermediate work, which is negligible against the lifetime. LastLoginAt is still read at the same point, and the token is still generated, hashed and added in the same order before the save.

The comment saying the expiry counts from "now" stops being accurate, so it has to refer to the recorded login instead. A test should capture the added RefreshToken and assert that ExpiresAt minus the user's LastLoginAt equals thirty days exactly, with a deliberately slow permission lookup so that a second clock reading would make it fail.

@@ -52,20 +52,22 @@
         // Success clears the failure count for this email and IP pair.
         _attemptLimiter.Reset(request.Email, request.ClientIp);
 
-        user.LastLoginAt = DateTimeOffset.UtcNow;
+        // The clock is read once, so the recorded login time and the refresh token expiry are
+        // both measured from the same moment.
+        var loginAt = DateTimeOffset.UtcNow;
+        user.LastLoginAt = loginAt;
         var permissionCodes = await _users.GetPermissionCodesAsync(user.Id, cancellationToken);
         var access = _jwt.CreateAccessToken(user, permissionCodes);
 
-        // Only the hash is stored; the plain token goes back to the caller once. A login now
-        // expires it thirty days from now.
+        // Only the hash is stored; the plain token goes back to the caller once. It expires
+        // thirty days after the login time recorded above.
         var refreshToken = TokenHasher.GenerateToken();
-        var refreshTokenEntity = new RefreshToken
+        await _users.AddRefreshTokenAsync(new RefreshToken
         {
             UserId = user.Id,
             TokenHash = TokenHasher.Hash(refreshToken),
-            ExpiresAt = DateTimeOffset.UtcNow.Add(RefreshTokenLifetime)
-        };
-        await _users.AddRefreshTokenAsync(refreshTokenEntity, cancellationToken);
+            ExpiresAt = loginAt.Add(RefreshTokenLifetime)
+        }, cancellationToken);
         // One save stores both LastLoginAt and the new refresh token.
         await _users.SaveChangesAsync(cancellationToken);
 
